Shortcut labels read badly once a player rebinds a key. A cleared shortcut that has a modifier shows as "LAlt + -", as if Alt plus minus would trigger it. Keypad digits and punctuation keys appear under raw names such as "Keypad1" or "LeftBracket". An unbound shortcut should show only "-", and these keys need short labels that cannot be mistaken for another key. Default bindings must keep their current text.

GetkeyCodeName builds its text in two halves: a modifier prefix whenever primary is not None, then the display name of the key. It never asks whether the key itself is None. The label table documents None as "-", so a cleared key with a modifier still gets the prefix. With keyCode None and primary LeftAlt the result today is "LAlt + -". That reads as a real combination with the minus key, although nothing is bound. The skill buttons pass their shortcut and primary shortcut straight into this method, so the misleading text probably ends up on the button.

The second half of the problem is the label table. Its number keys are the Alpha ones, and any key not listed falls back to KeyCode.ToString(). That is right for W, but Keypad1 with LeftAlt gives "LAlt + Keypad1" and LeftBracket gives "LAlt + LeftBracket", which is long for a button and not what is printed on the key. I want labels for the keypad digits and the common punctuation keys in the same table, because every caller of the lookup then agrees. Special handling inside GetkeyCodeName would let the combined label drift from the plain one.

For the unbound case I return early from GetkeyCodeName with the display name of None. The other option is to make callers drop the modifier when the key is None, but each caller would have to remember it, and the method already decides when a prefix belongs. Going through GetKeyCodeDisplayName instead of writing "-" again keeps the marker defined once, in the table. After this, None with LeftAlt gives "-", None without a modifier still gives "-", and Alpha3 with LeftShift still gives "LShift + 3".

The new labels have to stay distinct from the existing ones. Keypad digits cannot simply be "1", since Alpha1 already uses that and the two are different bindings, so they become "Num 1" and so on; Keypad1 with LeftAlt then reads "LAlt + Num 1". The minus key is the awkward one: its natural label is "-", which already means unbound. I leave it out of the table on purpose, so it keeps the name "Minus", and I say so in a comment so that nobody completes the list later. Keypad operators also keep their enum names, which are clear enough. The summary above the table speaks only of number and modifier keys, so it has to mention punctuation as well.

A test should pin down None with and without a modifier, one keypad digit against its Alpha twin, one bracket with a modifier, and Minus giving something other than the text for None. It should also check that a listed default such as Alpha3 and an unlisted letter such as W keep their labels. Since the table is a dictionary initializer, each key may appear only once; a repeated entry would throw when the type initializes, so any test that touches the class covers that too.

@@ -61,7 +61,8 @@
 
 
         /// <summary>
-        /// Short labels for number and modifier keys, with None shown as "-". Any key not listed
+        /// Short labels for number, punctuation and modifier keys, with None shown as "-". No other
+        /// key may use the label "-", or it would look unbound. Any key not listed
         /// falls back to KeyCode.ToString(), so KeyCode.W displays as "W".
         /// </summary>
         private static readonly Dictionary<KeyCode, string> keys = new Dictionary<KeyCode, string>
@@ -77,6 +78,30 @@
         { KeyCode.Alpha7, "7" },
         { KeyCode.Alpha8, "8" },
         { KeyCode.Alpha9, "9" },
+
+        // Keypad digits, labelled apart from the Alpha keys because they are separate bindings
+        { KeyCode.Keypad0, "Num 0" },
+        { KeyCode.Keypad1, "Num 1" },
+        { KeyCode.Keypad2, "Num 2" },
+        { KeyCode.Keypad3, "Num 3" },
+        { KeyCode.Keypad4, "Num 4" },
+        { KeyCode.Keypad5, "Num 5" },
+        { KeyCode.Keypad6, "Num 6" },
+        { KeyCode.Keypad7, "Num 7" },
+        { KeyCode.Keypad8, "Num 8" },
+        { KeyCode.Keypad9, "Num 9" },
+
+        // Punctuation keys. Minus is left out on purpose: "-" already stands for None.
+        { KeyCode.BackQuote, "`" },
+        { KeyCode.Equals, "=" },
+        { KeyCode.LeftBracket, "[" },
+        { KeyCode.RightBracket, "]" },
+        { KeyCode.Backslash, "\\" },
+        { KeyCode.Semicolon, ";" },
+        { KeyCode.Quote, "'" },
+        { KeyCode.Comma, "," },
+        { KeyCode.Period, "." },
+        { KeyCode.Slash, "/" },
 
         // Modifier keys
         { KeyCode.LeftControl, "LCtrl" },
@@ -183,10 +208,15 @@
 
         /// <summary>
         /// Prefixes the modifier only when one is given. For example, primary LeftShift with Alpha3
-        /// gives "LShift + 3", and the default None gives just "3".
+        /// gives "LShift + 3", and the default None gives just "3". An unbound key gives "-" whatever
+        /// the modifier.
         /// </summary>
         public static string GetkeyCodeName(KeyCode keyCode, KeyCode primary = KeyCode.None)
         {
+            // A modifier alone triggers nothing, so it is not shown for a cleared binding.
+            if (keyCode == KeyCode.None)
+                return GetKeyCodeDisplayName(keyCode);
+
             string primaryText = string.Empty;
             if (primary != KeyCode.None)
                 primaryText = GetKeyCodeDisplayName(primary) + " + ";
